A career objective can only require one exact career level. Creators who want an objective like "be a Scientist", satisfied at any level of that career, have no way to express it here. They would have to build separate objectives per level, or leave the level blank, which exports an empty career level. Add an alternative: let the objective name a whole career and pass when the Sim is in it at any level. Existing objectives that set a career level must export exactly as before, and the in-tool help should explain both options.

The component exposes a single reference, `CareerLevel`, pointing into the CareerLevel preset directory. Its export script always builds the same shape. `GetTestTunable` chains `objective_test` to `career_test` and then `test_type` to `career_level`, and returns the inner tuple. `Run` sets `objective_completion_type` to `use_test_result` and writes the reference string into `career_level` on that tuple. The help text and the schema comment both say the comparison is against one level only.

That leaves a gap for a common kind of goal: "have this career" rather than "be at exactly level N of this career". Creators can't express it here today. Leaving the reference empty doesn't help either. The existing comment in `Run` says an unset reference is written without an empty check, so the export gets a `career_level` entry holding whatever `GetReferenceString` returns for an empty reference. That is most likely an empty value the game cannot resolve.

I want a second, optional reference, `Career`, drawn from the Career preset directory. It only comes into play when no career level is chosen. In that case the export switches the inner variant of `career_test` from `career_level` to `career_reference` and writes the career reference into a `career` field. The test then accepts any level within that career. When a career level is set, the level wins and the career reference is ignored. That keeps every existing objective exporting byte for byte as it does now.

I also considered a "minimum level" or range option, so the objective could pass at or above a level. That needs a comparison structure inside the test. The schema code here only shows reference items, and I'd be guessing at tunables I can't ground. A career-wide test needs nothing but another reference item and a different variant name, using the same `RefSchemaItemCreator`, `SetVariant` and `Set` calls already in use. It covers the most obvious missing case without inventing new plumbing.

The decision has to be made in two places. `GetTestTunable` chooses the variant, and `Run` chooses the field. Both run on the same `Compo`, and `Run` already reads it, so `GetTestTunable` can probably read it as well. I'll put the decision in one private helper inside `NewExportScript` so the two paths can't disagree. The helper returns true only when `GetReferenceString("CareerLevel")` is null or empty and `GetReferenceString("Career")` is not. I use `string.IsNullOrEmpty` because I don't know whether an unset reference comes back as null or as an empty string. Both should count as unset, and the keyword alias needs no new import. `GetTestTunable` keeps the intermediate `career_test` tuple in a local and sets the matching `test_type` variant on it. `Run` sets the completion type as before, then either writes `career` and returns, or falls through to the unchanged level path.

Edge cases follow from the precedence rule. With both references set, the level path runs, so the exact-level behaviour takes priority. That is the safer reading, since it is the more specific choice. With neither set, the helper returns false and the old path runs unchanged, including the known quirk of writing the empty level string. I'm not adding a guard there, because that would change what existing exports produce. I'll adjust the comment so it says the quirk now applies only when neither reference is set. One thing still has to be checked: saved components created before this change have no `Career` entry. I expect `GetReferenceString` treats a missing key the same as an unset one, so those components fall into the level path.

Two worked examples. A component with `CareerLevel` set to a preset such as `scientist_level_3` and no career gets `career_test` / `career_level` with `career_level` = that string. That is true both now and after the change. A component with `CareerLevel` empty and `Career` set to `scientist`, today, gets `career_test` / `career_level` with `career_level` holding the empty reference string. After the change it gets `career_test` / `career_reference` with `career` = `scientist`, and no `career_level` field at all.

Other places need to stay truthful. The header comment describes the schema as holding one reference and the test_type as always `career_level`, so it needs rewording. The schema comment about a single reference becomes false, and the help text has to mention the any-level option. I'll keep the existing sentence and add a second one. The `Label`, the `GroupLabel`, the `CareerLevel` property name and the export script class name stay untouched, since other parts of the tool or saved projects may rely on them.

A test should pin down all four combinations of the two references. Level only and both set must produce the `career_level` variant with the level string. Career only must produce `career_reference` with `career`. Neither set must reproduce today's output. It should also assert that `objective_completion_type` is `use_test_result` in every case.

The new schema item is labelled "Career (Any Level)" so a creator can tell from the property grid that it means the same career at any level, not an extra condition on top of the level.

@@ -1,8 +1,10 @@
 /*
- * Defines an objective that passes or fails on a Sim's exact career level. The schema holds one
- * reference to a CareerLevel preset, and the export script writes it into a career_test whose
- * test_type is career_level. Completion is taken from the test result rather than counted, so Run
- * sets no iteration count.
+ * Defines an objective that passes or fails on a Sim's career. The schema holds a reference to a
+ * CareerLevel preset and, as an alternative, a reference to a Career preset. When the level is set
+ * the export script writes a career_test whose test_type is career_level, so the Sim must be at
+ * exactly that level; when only the career is set, test_type is career_reference and any level in
+ * that career passes. Completion is taken from the test result rather than counted, so Run sets no
+ * iteration count.
  */
 using Constructor.PropertyNodes;
 using Constructor.Attributes;
@@ -35,18 +37,25 @@
 
         protected override void SetupSchema(PropSchema schema)
         {
-            // A single reference with no range or count, so the export compares against one level
-            // only.
+            // Two single references with no range or count. The level takes priority; the career is
+            // only exported when no level is chosen, and then any level in that career passes.
             schema.Add(new RefSchemaItemCreator("CareerLevel")
             {
                 Label = "Career Level",
                 PresetDirs = {"CareerLevel"},
                 DefaultType = RefTypes.Normal
             });
+            schema.Add(new RefSchemaItemCreator("Career")
+            {
+                Label = "Career (Any Level)",
+                PresetDirs = {"Career"},
+                DefaultType = RefTypes.Normal
+            });
         }
 
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
-            "The objective will pass if the Sim is at EXACTLY the specified career level, as defined by the Career_Level resource.");
+            "The objective will pass if the Sim is at EXACTLY the specified career level, as defined by the Career_Level resource. " +
+            "If no career level is specified but a career is, the objective will pass if the Sim is in that career at any level.");
 
         #endregion
 
@@ -65,11 +74,22 @@
             protected override TunableTuple GetTestTunable()
             {
                 // Chains two variants: objective_test becomes career_test, and inside it test_type
-                // becomes career_level. The inner tuple is returned, so fields set on testTunable
-                // land at that depth.
-                return Tuning
-                    .SetVariant<TunableTuple>("objective_test", "career_test")
-                    .SetVariant<TunableTuple>("test_type", "career_level");
+                // becomes career_level, or career_reference when only a career is chosen. The inner
+                // tuple is returned, so fields set on testTunable land at that depth.
+                var careerTest = Tuning.SetVariant<TunableTuple>("objective_test", "career_test");
+                if (UsesCareerOnly())
+                {
+                    return careerTest.SetVariant<TunableTuple>("test_type", "career_reference");
+                }
+                return careerTest.SetVariant<TunableTuple>("test_type", "career_level");
+            }
+
+            // True when no career level is chosen but a career is, in which case the test checks
+            // membership in the career instead of an exact level.
+            private bool UsesCareerOnly()
+            {
+                return string.IsNullOrEmpty(Compo.GetReferenceString("CareerLevel"))
+                       && !string.IsNullOrEmpty(Compo.GetReferenceString("Career"));
             }
 
             protected override void Run(TunableTuple testTunable)
@@ -77,10 +97,17 @@
                 // Calculate overall objective parameters
                 Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
 
+                if (UsesCareerOnly())
+                {
+                    // Any level in the career passes, so only the career itself is written
+                    testTunable.Set("career", Compo.GetReferenceString("Career"));
+                    return;
+                }
+
                 // Get the career level
                 var level = Compo.GetReferenceString("CareerLevel");
-                // The reference string is written without an empty check, so an unset reference is
-                // exported as whatever GetReferenceString returns.
+                // When neither reference is set, the level string is written without an empty check,
+                // so an unset reference is exported as whatever GetReferenceString returns.
                 testTunable.Set("career_level", level);
             }
         }
